The download screen only tells the player a percentage and how many megabytes have arrived out of the total. On a large download that gives no idea whether the connection is crawling or how long the wait will be. Please have the progress line also show the average download speed and the estimated time left, for both network and streaming asset downloads, and for screens given their own totals. Leave both out while there is too little to judge by, and once everything has arrived. Slow speeds must stay readable, and the percentage and size text must stay as they are.

Both WaitDownload and DownloadStreamingAsset loop until the updater is gone or reaches Finsh, and each frame they hand a progress value, a current size and a total to ShowProgress. ShowProgress turns those into one string: a floored percentage, then current over total. Each repaint starts from nothing and remembers no earlier figure, so the screen has no way to say how fast bytes are arriving. That missing memory is the whole gap, because the sizes themselves are already there on every call.

The natural place for the measurement is ShowProgress, after the block that swaps in currentDownloadSize and totalDownloadSize. Measuring in the two loops would use the updater's own numbers, which would disagree with the line on a screen that has been given its own totals. The logo screen does exactly that: it sets totalDownloadSize to a sum of two sizes. Working from the final current and total means the speed and the time left always describe the same figures the player is reading.

I considered a speed taken over the last second or so. It reacts quickly, but I don't know how evenly the updater advances its sizes. If they arrive in lumps, a short window would swing between a burst and zero and the estimate would flicker. An average since the first repaint of the current loop is steadier and needs only a start time and a start size. Its cost is that it follows a change in connection slowly, and a long pause keeps dragging it down. For a rough waiting time I accept that.

The start has to be taken from the first figure seen, not from zero. A download may begin with some bytes already counted, and treating those as just received would give a wildly high speed. Each loop therefore clears the start time before it begins, and the next repaint records both values afresh. If the count ever falls below the recorded start, the measurement begins again too, so the received amount can never go negative. The clock is Time.realtimeSinceStartup, so a changed time scale does not distort it.

Take a screen with totalDownloadSize 2097152 whose count starts at 0 and reaches 524288 two seconds later. Today it reads "25%  0.50MB/2.00MB". With the measurement, 262144 bytes a second leaves 1572864 bytes, or six seconds, so it reads "25%  0.50MB/2.00MB  256KB/s  0:06 left". In the other case, an updater's count is 1048576 of 4194304 at the first repaint and 3145728 four seconds later. Only the 2097152 new bytes count, which gives "512KB/s  0:02 left" after the unchanged "75%  3.00MB/4.00MB".

Several cases should show nothing extra: the first second, when a tiny interval makes the speed meaningless; a count that has not moved, which would otherwise mean dividing by a zero speed; and a count at or past the total, including a total of 0. Speeds below one megabyte a second are written in KB, since two decimals of a megabyte would turn a slow connection into 0.00 or close to it. Seconds are rounded up, so an unfinished download never claims 0:00. The estimate is capped at 99:59, which also keeps the conversion to a whole number safe when the speed is close to nothing.

One caller behaviour deserves a check. The logo screen assigns currentDownloadSize from a streaming total in one go. If that happens between loops, the next loop takes the new value as its start and nothing is distorted. If it happens while a loop is running, the average jumps up at once and only settles gradually. I expect the first, probably, but the order there has to be confirmed. The public fields and method signatures keep their shape, so callers need no change.

Tests should pin the two examples above, allowing for small timing differences. They should also check that the line matches today's text during the first second and at completion, that a second loop on the same screen does not inherit the first one's start, and that a falling count restarts the measurement. The comment in ShowProgress that gives the 25% example also needs to say that the speed may follow.

@@ -39,6 +39,15 @@
 		public int totalDownloadSize = 0;
 		public int currentDownloadSize = 0;
 
+		// Seconds to measure before a speed is shown; earlier readings jump about too much.
+		const float minSpeedSeconds = 1f;
+		// The longest estimate shown, 99:59.
+		const float maxSecondsLeft = 5999f;
+
+		// Where the speed is measured from. Below 0, the next repaint sets both.
+		float speedStartTime = -1f;
+		int speedStartSize = 0;
+
 		void Awake()
 		{
 			instance = this;
@@ -142,6 +151,7 @@
 
 		public IEnumerator WaitDownload(AssetBundleUpdate owner)
 		{
+			speedStartTime = -1f;
 			// The loop also ends if the updater is destroyed, not only when it reaches Finsh.
 			while (owner != null && owner.State != AssetBundleUpdateState.Finsh)
 			{
@@ -152,6 +162,7 @@
 
 		public IEnumerator DownloadStreamingAsset(AssetBundleUpdate owner)
 		{
+			speedStartTime = -1f;
 			while (owner != null && owner.State != AssetBundleUpdateState.Finsh)
 			{
 				ShowProgress(owner.streamingProgress, owner.streamingCurrentDownloadSize, owner.streamingTotalDownloadSize);
@@ -162,7 +173,7 @@
 		void ShowProgress(float progress, int current, int total)
 		{
 			// For example, totalDownloadSize 2097152 with currentDownloadSize 524288 gives
-			// progress 0.25, shown as "25%  0.50MB/2.00MB".
+			// progress 0.25, shown as "25%  0.50MB/2.00MB", then the speed once it is known.
 			if (totalDownloadSize > 0)
 			{
 				current = currentDownloadSize;
@@ -171,7 +182,33 @@
 			}
 			// Progress is clamped to 0–1 and floored, so 0.999 shows 99% and anything above 1
 			// shows 100%.
-			txtProgress.text = string.Format("{0}%  {1}/{2}", Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f), SizeText(current), SizeText(total));
+			txtProgress.text = string.Format("{0}%  {1}/{2}", Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f), SizeText(current), SizeText(total)) + SpeedText(current, total);
+		}
+
+		string SpeedText(int current, int total)
+		{
+			float now = Time.realtimeSinceStartup;
+			// Bytes already there at the first repaint are not counted as downloaded since. A
+			// count that falls back starts the measurement again.
+			if (speedStartTime < 0f || current < speedStartSize)
+			{
+				speedStartTime = now;
+				speedStartSize = current;
+			}
+			float elapsed = now - speedStartTime;
+			int received = current - speedStartSize;
+			if (elapsed < minSpeedSeconds || received <= 0 || current >= total)
+			{
+				return "";
+			}
+			// The average since the start, so sizes that arrive in lumps don't make it flicker.
+			float bytesPerSecond = received / elapsed;
+			// Below 1MB a second the speed is in KB, where two decimals of a MB say too little.
+			string speed = bytesPerSecond < 1048576f
+				? string.Format("{0:F0}KB", bytesPerSecond / 1024f)
+				: SizeText((int)bytesPerSecond);
+			int seconds = Mathf.CeilToInt(Mathf.Min((total - current) / bytesPerSecond, maxSecondsLeft));
+			return string.Format("  {0}/s  {1}:{2:00} left", speed, seconds / 60, seconds % 60);
 		}
 
 		static string SizeText(int size)
